Recruiting from the team panel ignores the real state of the team. With all three slots taken, the recruit button becomes clickable again almost at once, so a full team can still call for players. A team refresh shortly after a post also lifts the ten-second wait early.

The button should work only while a slot is open and the wait is over. During the wait, empty slots should show the seconds left. The channel message should also say how many players are still wanted, so that readers know whether there is room for them.

The recruit button has two owners that do not know about each other. SetTeamMessage works out canHouRen from the empty slots and assigns it to controlIsEnabled. Update assigns true to the same property whenever ten seconds of real time separate now from m_lastCommitTime. Each rule is sensible alone, but whichever runs last wins, and neither asks the other's question.

The full-team case fails most plainly. Suppose the last post is at 100 seconds and a refresh arrives at 200 with two members. Every slot finds a player, canHouRen stays false, and the button is disabled. On the next Update, 200 minus 100 is at least 10.0f, so the button is enabled again. The refresh's decision lasts about a frame, and the player can post a call for a team with no room.

The opposite case is a refresh during the wait. The player posts at 100 seconds with one member, and the handler disables the button. A refresh at 103 finds slot 2 empty, sets canHouRen to true and enables the button after three seconds instead of ten. PVEPrefab passes its team into SetTeamMessage, probably whenever team data arrives, so somebody joining or leaving is enough to trigger this.

I want one place that decides, with both facts in hand. That is a RefreshRecruit method which reads the remaining cooldown and the number of open slots, and enables the button only when the first is zero and the second is not. The click handler, Update and SetTeamMessage all call it, and nothing else assigns controlIsEnabled on that button.

The smaller remedy is an extra condition in Update and another in SetTeamMessage. It would cure both symptoms, but the rule would then stand in two places and could drift apart again. It would also leave nowhere natural to draw the countdown, which needs the same two facts. A single method costs a little more code and gives the display a home.

To know the open slots between refreshes I keep m_slotOpen, a flag per slot written in the loop that already determines whether a slot has a player. I could instead count m_selfTeam.m_members on demand, but then the button could disagree with what the slots display if the list is changed elsewhere before the next refresh. Flags taken at drawing time keep the button and the picture consistent. They are all false before the first team arrives, so the button is off then, which is right because there is nothing to recruit for.

The countdown belongs in the empty slots. Their text already says that the panel is waiting for somebody, and it is the text I know how to set here. Changing the caption of the button itself would mean relying on how its label is laid out, which I would have to check first. So a waiting slot keeps its present wording and, while the cooldown runs, gains the remaining seconds in square brackets. When the wait is over the text is exactly what it is today.

The remaining time is rounded up to whole seconds. Right after a post it is 10, at 103 it is 7, at 103.4 it is still 7 because 6.6 rounds up, and it reaches 0 once ten full seconds have passed. That is the same boundary as the present comparison with 10.0f, so the legitimate wait is neither longer nor shorter. Rounding down would show 0 for the last second while the button is still disabled, which would look broken.

Running the two examples again under the new rule: the refresh at 103 with one member gives a cooldown of 7 and one open slot, so the button stays disabled and the empty slot reads 等待加入...[7秒]. The refresh at 200 with two members gives a cooldown of 0 and no open slots, so the button is disabled. The following Update computes 0, sees that 0 is already shown and leaves the controls alone. If a member then leaves, the next refresh finds an open slot and enables the button immediately.

Update still runs every frame, but it only needs to act when the displayed second changes. I remember the last shown value in m_shownCooldown and compare against it, which avoids rewriting sprite text and button state every frame. It starts at -1, a value the computed cooldown can never take, so the first Update always puts the controls into a known state even if no team has been set.

The starting value of m_lastCommitTime also matters now. Today it is zero, which amounts to a post at the moment the application starts. That hardly shows at present, but with a countdown a panel opened at second 4 would display six seconds of waiting for a post nobody made. Starting it one full cooldown in the past makes an untouched panel begin with no wait, whatever the clock says.

The channel message changes too. At the moment m_text is formatted in SetTeamMessage from the leader's name and the stage name, before the slots are examined, so it cannot mention how many places are free. I build it when the button is pressed instead, from the stored team and the open slot count, and add 还差{2}人 between the stage name and the closing call. With one member it asks for 1 player, and with none it asks for 2. Zero cannot be posted through the button, since a full team disables it. The text still passes through SensitiveWordTable.GetWord and still goes to channel 1, so only the wording is different.

The signature of SetTeamMessage stays the same, so PVEPrefab needs no change. The auto-start check after the loop depends on the box state and the member count, not on recruiting, and I leave it alone. One thing to check in the running client is that the slot font contains the 秒 character and that the longer waiting text fits its slot. I also expect the channel to accept a message a few characters longer, but that deserves a look as well.

A test should pin down the combinations, not just the methods. A refresh with an open slot three seconds after a post must leave the button disabled, and the button must come back at ten seconds without another refresh. A full team must stay disabled over many frames after the cooldown ends. A member joining during the wait must remove the countdown from that slot without it being overwritten later, which holds because only slots flagged open receive the waiting text. Finally, a fresh panel with an open slot must allow recruiting at once and show no seconds.

@@ -3,7 +3,8 @@
  * (auto-start box, start, kick), a leave button for members, and a recruit button that posts a
  * channel message. PVEPrefab calls SetTeamMessage on each refresh; it stores the team and its
  * lobby position, which leave sends back. Start and leave go through ServerWait locks, so a tap
- * while a request is pending only adds a hint.
+ * while a request is pending only adds a hint. Recruiting needs an open slot and a finished
+ * cooldown; RefreshRecruit alone decides that, and empty slots count the cooldown down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class PVETeamMessage : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of real time between two recruit posts.
+    /// </summary>
+    const float RecruitCooldown = 10.0f;
+
     public PackedSprite m_iconPrefab;
 
     UIStateToggleBtn m_box;
@@ -24,13 +30,23 @@
     /// </summary>
     UIButton[] m_removeTs = new UIButton[2];
     PackedSprite[] m_icons = new PackedSprite[3];
+    /// <summary>
+    /// True for each slot that was empty at the last SetTeamMessage; all false before the first
+    /// one.
+    /// </summary>
+    bool[] m_slotOpen = new bool[3];
     TeamPveInfo m_selfTeam;
     int m_selfGameId;
-    string m_text;
-    /// <summary>
-    /// Time of the last recruit post; Update enables the button again 10 s after it.
-    /// </summary>
-    float m_lastCommitTime;
+    /// <summary>
+    /// Time of the last recruit post. It starts one full cooldown in the past, so that a panel
+    /// without any post has no wait.
+    /// </summary>
+    float m_lastCommitTime = -RecruitCooldown;
+    /// <summary>
+    /// Cooldown seconds that the controls show now; -1 until RefreshRecruit runs for the first
+    /// time.
+    /// </summary>
+    int m_shownCooldown = -1;
 
     ISubscriber m_subInfo;
 
@@ -102,20 +118,83 @@
         m_houRenBtn.SetValueChangedDelegate(delegate(IUIObject ui)
         {
             // Posts the recruit text, passed through SensitiveWordTable.GetWord, to channel 1,
-            // then disables the button.
-            NetSender.Instance.SendChannelMsg(1, Globals.Instance.SensitiveWordTable.GetWord(m_text));
+            // then starts the cooldown, which disables the button and shows the countdown.
+            NetSender.Instance.SendChannelMsg(1, Globals.Instance.SensitiveWordTable.GetWord(GetRecruitText()));
             m_lastCommitTime = Time.realtimeSinceStartup;
-            m_houRenBtn.controlIsEnabled = false;
+            RefreshRecruit();
         });
     }
 
     void Update()
     {
-        // Checked every frame: once 10 s of real time have passed since m_lastCommitTime, the
-        // button is enabled.
-        if (Time.realtimeSinceStartup - m_lastCommitTime >= 10.0f)
-        {
-            m_houRenBtn.controlIsEnabled = true;
+        // Checked every frame, but the controls are touched only when the second to show changes.
+        if (GetCooldownSeconds() != m_shownCooldown)
+        {
+            RefreshRecruit();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the next recruit post is allowed, rounded up; 0 once the cooldown is
+    /// over.
+    /// </summary>
+    int GetCooldownSeconds()
+    {
+        float left = RecruitCooldown - (Time.realtimeSinceStartup - m_lastCommitTime);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    int GetOpenSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_slotOpen.Length; i++)
+        {
+            if (m_slotOpen[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The channel message: leader, stage and the number of players still wanted. It needs a team,
+    /// which is given whenever the recruit button is enabled.
+    /// </summary>
+    string GetRecruitText()
+    {
+        return string.Format("【{0}】开启了多人副本【{1}】,还差{2}人,速速来人战斗啊！",
+            m_selfTeam.m_leader.m_userName, m_selfTeam.GetStageData().m_name, GetOpenSlotCount());
+    }
+
+    /// <summary>
+    /// Text of an empty slot; the seconds are added only while the cooldown runs.
+    /// </summary>
+    string GetWaitingText(int cooldown)
+    {
+        string text = GUIColors.C1 + "等待加入...";
+        if (cooldown > 0)
+        {
+            text += "[" + cooldown + "秒]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The only place that enables or disables the recruit button: it needs an open slot and a
+    /// finished cooldown. It also writes the text of every empty slot.
+    /// </summary>
+    void RefreshRecruit()
+    {
+        m_shownCooldown = GetCooldownSeconds();
+        m_houRenBtn.controlIsEnabled = m_shownCooldown == 0 && GetOpenSlotCount() > 0;
+
+        for (int i = 0; i < m_slotOpen.Length; i++)
+        {
+            if (m_slotOpen[i])
+            {
+                m_nameTs[i].Text = GetWaitingText(m_shownCooldown);
+            }
         }
     }
 
@@ -140,14 +219,11 @@
     {
         m_selfTeam = team;
         m_selfGameId = selfGameId;
-        m_text = string.Format("【{0}】开启了多人副本【{1}】,速速来人战斗啊！", m_selfTeam.m_leader.m_userName, m_selfTeam.GetStageData().m_name);
 
         int myself = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.iId;
         // This must run before the slot loop, because it shows both kick buttons and the loop then
         // hides those of empty slots.
         SetIsLeaderState(myself == m_selfTeam.m_leader.m_uid);
-
-        bool canHouRen = false;
 
         List<TeamPvePlayer> members = m_selfTeam.m_members;
         // Slot 0 always shows the leader, and slot i shows members[i-1] when it exists. Example:
@@ -168,6 +244,7 @@
                 }
             }
 
+            m_slotOpen[i] = player == null;
             if (player != null)
             {
                 m_icons[i].Hide(false);
@@ -184,13 +261,13 @@
             else
             {
                 m_icons[i].Hide(true);
-                m_nameTs[i].Text = GUIColors.C1 + "等待加入...";
-                // An empty slot i hides m_removeTs[i-1]; any empty slot enables recruiting.
+                // An empty slot i hides m_removeTs[i-1]. Its text depends on the cooldown, so
+                // RefreshRecruit writes it after the loop.
                 m_removeTs[i-1].Hide(true);
-                canHouRen = true;
-            }
-        }
-        m_houRenBtn.controlIsEnabled = canHouRen;
+            }
+        }
+        // This must run after the slot loop, because it reads the m_slotOpen flags set there.
+        RefreshRecruit();
         // With the auto-start box checked (state 1) and two members, the start request is sent
         // here directly, without a ServerWait lock.
         if (m_box.StateNum == 1 && m_selfTeam.m_members.Count == 2)
